The blocking and the non-blocking download paths each build their HTTP request by hand, repeating the GET method and the long browser user-agent string. A future header or agent change could reach one path and miss the other. Both paths should build their request from one shared definition.

Today StartAsyncRequest creates its request with WebRequest.Create(URI) as HttpWebRequest, then sets Method to "GET" and UserAgent to the Chrome 24 agent string. StartSyncRequest does the same inside its try block, except that it uses a direct cast. The two agent strings match only because they were copied by hand. The server probably answers differently to an unknown client, so the two paths must send the same headers. Nothing in the code enforces that.

I want one private method that takes the URI, creates the HttpWebRequest, sets the method and agent, and returns it. StartAsyncRequest assigns its result to httpWebRequest, and StartSyncRequest assigns it to its local request. I considered also merging the seven identical catch lists the two methods share. That would mean either exception filters or a different error path, and it would change which failures are caught where. The async path deliberately creates the request outside its try, so I leave the catch blocks alone. Inside the helper I use the direct cast rather than as. For any http or https URI both forms give the same object.

The call sites do not move, so behaviour stays where it was. In StartSyncRequest the call is still inside the try, so a UriFormatException or NotSupportedException from WebRequest.Create still ends in the message box. In StartAsyncRequest the call is still before the try, so such exceptions still propagate to the caller, as they do now. Both paths still send GET with the same agent string.

The one observable difference is a non-HTTP URI. Take "ftp://host/x" passed to StartAsyncRequest. Today as yields null, and setting Method throws a NullReferenceException. After the change the cast throws an InvalidCastException. Neither exception is caught. StartSyncRequest already throws InvalidCastException for that input and keeps doing so.

For a local http test URL, both methods still issue one GET carrying the Mozilla/5.0 … Safari/537.17 agent. The sync test should still see three matches parsed. A useful extra test would capture the User-Agent header the server receives from each path and assert that they are equal.

@@ -140,9 +140,7 @@
         public void StartAsyncRequest(string URI)
         {
             // Получаем объект WebRequest
-            httpWebRequest = WebRequest.Create(URI) as HttpWebRequest;
-            httpWebRequest.Method = "GET";
-            httpWebRequest.UserAgent = "Mozilla/5.0 (Windows NT 5.1) AppleWebKit/537.17 (KHTML, like Gecko) Chrome/24.0.1312.57 Safari/537.17";
+            httpWebRequest = CreateRequest(URI);
 
             // Начинаем операцию получения
             try
@@ -185,6 +183,18 @@
         }
 
         /// <summary>
+        /// Builds the GET request with the browser user agent that both request paths send, so
+        /// the two paths cannot drift apart. A non-HTTP URI fails the cast here.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string URI)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URI);
+            request.Method = "GET";
+            request.UserAgent = "Mozilla/5.0 (Windows NT 5.1) AppleWebKit/537.17 (KHTML, like Gecko) Chrome/24.0.1312.57 Safari/537.17";
+            return request;
+        }
+
+        /// <summary>
         /// Blocks the calling thread until the body is read, then always replaces _fullPage and
         /// parses it, unlike the async path. If any listed exception is caught before the read
         /// finishes, _fullPage keeps its old text.
@@ -193,9 +203,7 @@
         {
             try
             {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URI);
-            request.Method = "GET";
-            request.UserAgent = "Mozilla/5.0 (Windows NT 5.1) AppleWebKit/537.17 (KHTML, like Gecko) Chrome/24.0.1312.57 Safari/537.17";
+            HttpWebRequest request = CreateRequest(URI);
             using (HttpWebResponse resp = (HttpWebResponse)request.GetResponse())
             using (Stream responseStream = resp.GetResponseStream())
             using (StreamReader reader = new StreamReader(responseStream))
